Sankey node labels placed inside a node always take the full configured offset, even when the node has too little room for it. On narrow or short nodes this pushes a label across the opposite edge although it would have fitted. Inside labels should use only as much offset as the node has room for, and sit flush with the chosen edge when larger than the node. Outside and centered labels must stay as they are.

Any text position other than center or start puts the label inside the node, moved inward from the chosen edge by the configured offset. Nothing compares that offset with the room the node has. The layout already holds the node rectangle and the measured text size, so it has what it needs to notice that offset plus text is longer than the node. Today it simply lets the label run over the far side.

The worked example in the right placement shows this. The node has left 50 and width 30, the text is 40 wide and the offset is 5, so the inside label starts at x = 35. The text is 10 wider than the node in any case, and the offset adds another 5 of overhang. A 28 wide text is the more annoying case: it fits, yet x = 80 - 28 - 5 = 47, which is 3 to the left of the node. With the offset held to the free space of 2, x becomes 50 and the label fills the node exactly up to its left edge. For the 40 wide text the free space counts as zero, so x becomes 40 and the label is flush with the right edge.

I want to settle the offset once, before the branches on position, instead of correcting x and y in each of them. Left and right placements spend the offset along the width, the others along the height, so one choice of axis is enough and the position arithmetic can stay as it is. I considered limiting only the labels that fit and leaving larger ones alone, but then a text of width 30 would get no offset and one of width 31 would jump back to the full 5. Treating negative free space as zero avoids that jump. Measuring the text against the node's width would be a different feature, because it would probably rewrap labels on thin nodes.

Negative offsets need care. Someone may use one to pull an inside label across its own edge on purpose, so the limit only caps from above and a value such as -3 passes through. The start position must skip the limit entirely, since an outside label does not use the node's room, and the center case never reaches this code. The limit works on the unrotated text size, so a label with an angle can still cross an edge. The example comment must change too, because its inside result of 35 no longer holds.

The builder passes the node view, the label text and the options, and that call needs no change. Tests should pin the right placement with text widths 28 and 40, giving 50 and 40, and a start label that stays at 85. A top placement with node height 14, text height 12 and offset 5 should end up 2 below the top edge. A roomy node, where the offset remains 5, and a negative offset complete the set.

@@ -20,6 +20,19 @@
         protected override ISankeyXyNodeView _getNodeView()
         {
             return this._ownerView;
+        }
+
+        // Limits the offset of a label inside the node to the free space along the offset's axis, so
+        // that the offset never pushes the label past the opposite edge. A label larger than the
+        // node gets no offset and sits flush with the chosen edge. Negative offsets are kept.
+        private static double _limitInsideOffset(double offset, double nodeLength, double textLength)
+        {
+            var available = nodeLength - textLength;
+            if (available < 0)
+            {
+                available = 0;
+            }
+            return offset > available ? available : offset;
         }
 
         public override void _layout(IRender render, IRenderContext context)
@@ -50,9 +63,22 @@
             }
             else
             {
+                // Only inside labels use up the node's own space, so only their offset is limited.
+                if (textPosition != TextPosition.start)
+                {
+                    if (position == Position.left || position == Position.right)
+                    {
+                        offset = _limitInsideOffset(offset, rect.width, textSize.width);
+                    }
+                    else
+                    {
+                        offset = _limitInsideOffset(offset, rect.height, textSize.height);
+                    }
+                }
+
                 // In every branch, the start text position puts the label outside the node, offset
-                // away from the chosen edge. Any other value puts it inside the node, offset
-                // inward from that edge. The label is centered along the edge.
+                // away from the chosen edge. Any other value puts it inside the node, moved inward
+                // from that edge by the limited offset. The label is centered along the edge.
                 if (position == Position.top)
                 {
                     var start = new _Point(rect.left + rect.width / 2, rect.top);
@@ -83,7 +109,8 @@
                 {
                     // Example: rect left 50, top 20, width 30, height 100, text 40 by 12, offset
                     // 5. The right edge midpoint is (80,70), so y = 64; start gives x = 85
-                    // (outside), otherwise x = 80 - 40 - 5 = 35 (inside).
+                    // (outside). Otherwise the text is wider than the node, so the offset drops to
+                    // 0 and x = 80 - 40 = 40 (inside).
                     var start = new _Point(rect.right, rect.top + rect.height / 2);
                     y = start.y - textSize.height / 2;
                     if (textPosition == TextPosition.start)
